When a new pact enters the history while the history window is closed, nothing tells the player. They have to open the window and compare it with memory to find what was added. Show how many pacts have arrived since the window was last opened, somewhere visible while it is closed, with very large counts shortened. On opening, that count should go away and the new pacts should stand out in the normal scrolling view until the window closes. Pacts already stored when the scene starts are not new. Scenes that assign none of the new visuals must behave as today.

The controller already learns about every new pact at the moment it happens. `Initialize` walks the stored snapshots through `AddCell` and then subscribes the same method to `PactHistoryStore.Added`. The event is a plain C# one, so it should reach `AddCell` while the window's object is inactive. The information I need arrives here already, and it is simply not kept.

What `AddCell` does at its end is refresh `UpdateNoPactText`, and that text only distinguishes an empty history from a non-empty one through `_cells.Count == 0`. Going from three pacts to five changes nothing there. The cells themselves sit in the order they were added, with no mark that separates one the player has looked at from one they have not.

Take a scene that starts with three stored pacts and gains two during play. At present `_cells` holds five entries, the empty-history text is off both before and after, and opening the window presents five cells with nothing to tell the last two apart. With the new lines the two late cells are also in `_unseenCells`, the badge shows "2", and opening places a marker on exactly those two and hides the badge.

I keep a list of unseen cells and not a bare counter. A counter would be enough for the badge, but markers need to know which cells they belong to. The alternative of deriving them as the last N entries of `_cells` ties the feature to insertion order and breaks quietly if that order ever changes. The list gives both the count and the targets from one piece of state.

The first question is what counts as new. `AddCell` serves both the initial fill and the later events, so it needs to tell them apart. `_isInitialized` is set to true only after the loop and the subscription, so during the loop it is still false, and `TrackUnseenCell` returns early on that. A separate event handler would also work, but it would mean touching the unsubscription as well for no gain, since the flag already draws the line in the right place.

The second question is what happens when a pact arrives while the window is up. The player is looking at the history then, so I treat it as seen and do not count it. The exception is a window that is already closing: closing is deferred, so there is a short span in which the session is still active but the window is about to vanish. I count an arrival in that span as unseen, which is why the condition is `IsVisible && !_isClosing` and not `IsVisible` alone.

That closing case also decides how the markers are stored. If a marker were attached the moment a pact arrived, one added during closing would be swept away with the markers of the session that is ending, and the next opening would not show it. So markers are created only on opening, from `_unseenCells`, and go into a separate `_sessionMarkers` list. Ending a session clears only that second list, and a late arrival stays in the first until the next opening.

On opening, `PresentUnseenCells` runs as the last step before `return true`, still inside the `try`. By then the display mode has been applied and the session is fully set up, so a refused or half-finished opening does not use up the count. Inside the method the unseen list is emptied only after all markers exist. If creating one throws, the cells remain unseen and the badge keeps its number for the next attempt.

A session ends in two ways, and both need the cleanup. The normal close does it next to `ReleasePresentationScope(restoreHierarchy: true)`, before `Hide()` and before the callback, so whoever is called back finds the window in its finished state. The abort path does it beside its own `ReleasePresentationScope(restoreHierarchy)`. The result and common UI code call `TryOpen` or `AbortForTerminalTransition`, and neither signature changes, so those callers keep working as they do. Since the abort path probably also runs during teardown, `ClearSessionMarkers` checks that each marker still exists before destroying it.

I considered folding that cleanup into `ReleaseClaims`, which both paths already call just before. It would save one call, but judging by its name that method gives back things the session holds on the rest of the game, and visual decoration is not one of them. Two explicit calls are easier to read than one hidden side effect.

The badge has to live outside the window, because `Initialize` deactivates the controller's object and anything beneath it would be invisible exactly when the badge matters. The comment on the field says so. I cap the printed number at a configurable maximum, 99 by default: 99 unseen pacts print "99", while 120 print "99+". The comparison is strictly greater, so the maximum itself still prints exactly. The cap affects the text only, and all 120 cells still receive markers.

The markers are copies of a scene object parented to the cell, and that object is switched off in `Initialize` just as `_cellTemplate` is. I turn off `raycastTarget` on every graphic in a copy so that the decoration does not take pointer hits meant for the cell. It still has to be checked in the scene that the cell root does not run a layout group that would reposition the marker; if it does, the marker object needs to be set to ignore layout.

The markers cover the normal view only. The overview builds its own items from snapshots, and marking them would probably need support in that class. Opening in overview mode still resets the badge, because the whole history is on offer there, and the markers are waiting on the normal cells if the player toggles during the same session. All new references are optional: without a badge, text or marker template the window looks as it does now, and only the internal lists move. Nothing is saved either, so the count starts from zero with each initialization.

A test should pin down the boundaries more than the happy path. Three stored snapshots must leave the badge inactive after initialization, and two further `Added` events must activate it with "2". Opening must hide it and put markers on those two cells and no others, and closing or aborting must remove them. A pact added between `Close` and the deferred teardown must show up as "1" afterwards and carry a marker on the next opening. Finally, 99 and 100 arrivals with the default maximum should print "99" and "99+".

@@ -5,7 +5,8 @@
  * and close shortcuts; TryOpen refuses until both have run. Each open starts a session that takes
  * input blocks, a presentation scope and a game pause. Close, AbortSession, OnDisable and
  * OnDestroy give these back. A generation counter lets a deferred close ignore a session that was
- * aborted or replaced in the meantime.
+ * aborted or replaced in the meantime. Pacts that arrive while the window is closed are counted on
+ * a badge outside the window, and their normal-view cells carry a marker during the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,35 @@
         [SerializeField] UIInputView _closeInputView;
         [SerializeField] TMPro.TMP_Text _noPactText;
         /// <summary>
+        /// This optional badge must sit outside this window, for example on the button that opens
+        /// it, because everything under this object is inactive while the window is closed.
+        /// </summary>
+        [SerializeField] GameObject _unseenBadgeRoot;
+        [SerializeField] TMPro.TMP_Text _unseenCountText;
+        /// <summary>
+        /// Counts above this value are shown as the value followed by a plus sign.
+        /// </summary>
+        [SerializeField, Min(1f)] int _unseenCountDisplayMaximum = 99;
+        /// <summary>
+        /// This optional scene object is copied onto each normal-view cell that is new to the
+        /// player when the window opens.
+        /// </summary>
+        [SerializeField] GameObject _unseenMarkerTemplate;
+        /// <summary>
         /// These are the normal-view cells in the order they were added, and the full list is
         /// passed to the scroll view on each change.
         /// </summary>
         readonly List<PactCellComponents> _cells = new();
+        /// <summary>
+        /// These cells arrived after Initialize while the window was not shown. The next successful
+        /// open marks them and empties the list.
+        /// </summary>
+        readonly List<PactCellComponents> _unseenCells = new();
+        /// <summary>
+        /// These markers belong to the current session and are destroyed when it ends. They are kept
+        /// apart from _unseenCells so that a pact arriving during a close is not lost.
+        /// </summary>
+        readonly List<GameObject> _sessionMarkers = new();
         IDisposable _cancelTarget;
         IDisposable _worldInputBlock;
         IDisposable _windowOpenBlock;
@@ -105,6 +131,9 @@
                 AddCell(snapShot);
             PactHistoryStore.Added += AddCell;
             _isInitialized = true;
+            if (_unseenMarkerTemplate) _unseenMarkerTemplate.SetActive(false);
+            // The badge may be active in the scene as a draft, and nothing is unseen yet.
+            UpdateUnseenBadge();
             if (_cellTemplate) _cellTemplate.gameObject.SetActive(false);
             UpdateNoPactText();
             // No session is active yet, so IsVisible is false and selection navigation stays off.
@@ -182,6 +211,8 @@
                 // Reapplies the stored mode now that IsVisible is true, so the normal view gets
                 // navigation enabled.
                 ApplyDisplayMode(false);
+                // Runs last, so an open that fails earlier leaves the unseen pacts counted.
+                PresentUnseenCells();
                 return true;
             }
             catch
@@ -237,6 +268,7 @@
             _isClosing = false;
             ReleaseClaims();
             ReleasePresentationScope(restoreHierarchy: true);
+            ClearSessionMarkers();
             Hide();
             callback?.Invoke();
         }
@@ -260,6 +292,7 @@
             _overviewView?.ClearHover();
             ReleaseClaims();
             ReleasePresentationScope(restoreHierarchy);
+            ClearSessionMarkers();
             if (hide) Hide();
         }
 
@@ -345,6 +378,79 @@
             if (_displayMode == Utility.SaveData.PactHistoryDisplayMode.Overview)
                 _selectionScrollView.ClearSelection();
             UpdateNoPactText();
+            TrackUnseenCell(cell);
+        }
+
+        /// <summary>
+        /// Snapshots added by Initialize itself are not new, and neither is a pact that arrives
+        /// while the player is looking at the window. A closing window no longer counts as looked
+        /// at.
+        /// </summary>
+        void TrackUnseenCell(PactCellComponents cell)
+        {
+            if (!_isInitialized || IsVisible && !_isClosing)
+                return;
+
+            _unseenCells.Add(cell);
+            UpdateUnseenBadge();
+        }
+
+        /// <summary>
+        /// Marks every unseen cell for this session and resets the badge. The list is emptied only
+        /// after all markers exist, so a failure here keeps the cells unseen.
+        /// </summary>
+        void PresentUnseenCells()
+        {
+            if (_unseenCells.Count == 0)
+                return;
+
+            if (_unseenMarkerTemplate)
+            {
+                foreach (var cell in _unseenCells)
+                    _sessionMarkers.Add(CreateUnseenMarker(cell));
+            }
+
+            _unseenCells.Clear();
+            UpdateUnseenBadge();
+        }
+
+        GameObject CreateUnseenMarker(PactCellComponents cell)
+        {
+            var marker = Instantiate(_unseenMarkerTemplate, cell.transform, false);
+            // The marker is decoration only and must not take pointer hits meant for the cell.
+            foreach (var graphic in marker.GetComponentsInChildren<Graphic>(true))
+                graphic.raycastTarget = false;
+            marker.SetActive(true);
+            return marker;
+        }
+
+        /// <summary>
+        /// Runs at the end of every session. A marker may already be gone when the whole window is
+        /// being destroyed.
+        /// </summary>
+        void ClearSessionMarkers()
+        {
+            foreach (var marker in _sessionMarkers)
+            {
+                if (marker)
+                    Destroy(marker);
+            }
+
+            _sessionMarkers.Clear();
+        }
+
+        void UpdateUnseenBadge()
+        {
+            int count = _unseenCells.Count;
+            if (_unseenCountText)
+            {
+                _unseenCountText.text = count > _unseenCountDisplayMaximum
+                    ? $"{_unseenCountDisplayMaximum}+"
+                    : count.ToString();
+            }
+
+            if (_unseenBadgeRoot)
+                _unseenBadgeRoot.SetActive(count > 0);
         }
 
         void UpdateNoPactText()
